The order form carries more plumbing than it needs. The two patient-set events are declared with hand-written add and remove accessors over private delegate fields, and those accessors do exactly what an ordinary event declaration does. Init also repeats the control call that 初期処理 already wraps, with the screen name hard-coded inside it. The form should keep the same public surface, subscription behaviour and initial screen name. The event plumbing and the initialisation path should each be defined once, so the relay is easier to read and the screen name has a single home.

The form is a thin wrapper around one UserControlオーダ. Most of its members pass a call straight through to the control. The only logic of its own is the Lock flag, the two early returns that flag triggers, and the relay of the control's two patient-set events out to the form's own subscribers.

The relay is built in three layers. Two private delegate fields, _患者セットClick and _患者セット名称取得, hold the subscribers. Two public events, On患者セットClick and On患者セット名称取得, wrap those fields with explicit add and remove accessors that do only += value and -= value. Two private methods, userControlオーダ1_On患者セット_Click and userControlオーダ1_On患者セット_名称取得, read the fields, check for null and invoke them. The controls' events are probably wired to those two methods in the designer setup.

The middle layer adds nothing. An explicit add/remove pair that only combines and removes a delegate on a private field is the same thing the compiler generates for a field-like event, minus the synchronisation the generated accessors carry. So the form holds ten lines of accessor code and two extra field declarations for behaviour the language gives for free. Anyone reading the file must also confirm that the accessors really do nothing special before trusting the relay. That is the awkwardness I want to remove.

The second duplication is in initialisation. Init calls this.userControlオーダ1.初期処理("オーダ画面") directly. A few lines below, the public 初期処理(string s画面名) makes the same call with a caller-supplied name. Both paths reach the control, so a future change to how the form initialises the control would have to be made in two places. The literal "オーダ画面" also sits buried inside an override, with nothing to say it is the form's default screen name.

For the events, I replace the explicit accessors with field-like declarations of the same names and the same delegate types. Inside the class, the event name then refers to the underlying delegate. The two relay methods can check and invoke On患者セットClick and On患者セット名称取得 directly, and the private fields go away. The public delegate types SetTourokuHandler and GetMeishouHandler stay exactly where they are, because callers may construct them by name.

I considered a more radical route: have the form's event accessors forward add and remove straight to the control's events, which would drop the relay methods entirely. The code itself argues against it. The control's events are typed with 電子カルテ.UserControlオーダ.SetTourokuHandler and GetMeishouHandler, which are different delegate types from the form's own. A subscriber of the form's type cannot simply be attached to the control's event. The relay method for 名称取得 also does real work: when nobody is subscribed, it returns a new empty ArrayList instead of letting the control see null. Forwarding directly would lose that default. So the relay methods stay, and only the storage and accessor layer collapses.

For initialisation, I move the literal into a private const, 既定画面名, next to _Lock. Init then calls this.初期処理(既定画面名). Init now goes through the one public path that reaches the control's 初期処理. The default name is declared once, with a short comment saying what it is for. 初期処理 is not virtual and only calls the control, so routing Init through it has no side effects beyond the call Init already made.

Caller compatibility is the main thing to check. Form診療メニュー builds the form with new Formオーダー(frm診療録) and calls Init(). Under the present lines, that reaches the control's 初期処理 with "オーダ画面". Under the new lines, Init calls this.初期処理("オーダ画面") through the constant, which makes the identical control call. Other callers use DOオーダ追加, writeオーダ and Lock, none of which this work touches. Subscribers that attach with += or detach with -= on On患者セットClick or On患者セット名称取得 keep compiling, because a field-like event exposes the same add and remove operations to code outside the class.

Here is an example with no subscriber on On患者セット名称取得 when the control asks for names. Today, _患者セット名称取得 is null, the relay falls through, and it returns a new ArrayList with Count 0. After the change, On患者セット名称取得 is null in the same situation, the relay falls through to the same return new ArrayList(), and the control again receives an empty list with Count 0. With one subscriber that returns a list holding two set names, both versions invoke it and hand that same two-element list back to the control.

The click path works the same way. If a subscriber is attached and the control reports a click with a given set name, the present code invokes _患者セットClick with that name. The new code invokes On患者セットClick with the same name. With no subscriber, both versions drop the click silently, which matches the existing doc comment "if none are attached, the click is dropped", so that comment stays accurate.

One subtle difference is that compiler-generated event accessors are synchronised, while the hand-written ones were not. That only makes concurrent subscription safer. It changes no single-threaded behaviour, and this is a WinForms form whose subscriptions probably all happen on the UI thread anyway. I am deliberately not adding a local-copy-before-invoke pattern to the relay methods. That would be a separate thread-safety change, not part of removing duplication, and the existing null checks keep their current shape.

Edge cases are few. If a subscriber is added and then removed, the event returns to null and the relay falls back to its no-subscriber branch, as the private field did before. With several subscribers on the multicast name-fetch event, the invocation behaves exactly as invoking the old multicast field did, because the underlying delegate is the same kind of object. Lock, writeオーダ and DOオーダ追加 keep their early-return guards untouched. The file header's description of the relay stays true, because the form still raises its own events in response to the control's.

A test should pin down three things. Init must still cause the control to initialise with "オーダ画面". With no subscriber, the name-fetch relay must return a non-null, empty ArrayList. A handler attached to On患者セットClick must receive the exact set name passed in, and must stop receiving it after being detached with -=. These cover the public behaviour that the collapsed plumbing has to preserve.

The scope is six places in the file. The two private fields are removed. The constant is declared beside _Lock. The accessor blocks become two documented field-like events. Init is routed through 初期処理. Each relay method reads the event instead of the removed field. Nothing else in the form needs to change, and no name that other files use is renamed or removed.

@@ -17,10 +17,13 @@
 		private UserControlオーダ userControlオーダ1;
 		public delegate void SetTourokuHandler( string sセット名称 );
 		public delegate ArrayList GetMeishouHandler();
-		private SetTourokuHandler _患者セットClick;
-		private GetMeishouHandler _患者セット名称取得;
 
         private bool _Lock = false;
+
+        /// <summary>
+        /// Screen name that Init passes to the control's 初期処理.
+        /// </summary>
+        private const string 既定画面名 = "オーダ画面";
 
         private System.ComponentModel.Container components = null;
 
@@ -91,20 +94,20 @@
             }
         }
 
-        public event SetTourokuHandler On患者セットClick
-        {
-            add { _患者セットClick += value; }
-            remove { _患者セットClick -= value; }
-        }
-        public event GetMeishouHandler On患者セット名称取得
-        {
-            add { _患者セット名称取得 += value; }
-            remove { _患者セット名称取得 -= value; }
-        }
+        /// <summary>
+        /// Raised when the control reports a patient-set click; carries the set name.
+        /// </summary>
+        public event SetTourokuHandler On患者セットClick;
+
+        /// <summary>
+        /// Raised when the control asks for the patient-set names; the handler's result is
+        /// handed back to the control.
+        /// </summary>
+        public event GetMeishouHandler On患者セット名称取得;
 
         public override void Init()
         {
-            this.userControlオーダ1.初期処理("オーダ画面");
+            this.初期処理(既定画面名);
         }
 
         public void 初期処理(string s画面名)
@@ -142,9 +145,9 @@
         /// </summary>
         private void userControlオーダ1_On患者セット_Click(string sセット名称)
         {
-            if (_患者セットClick != null)
+            if (On患者セットClick != null)
             {
-                _患者セットClick(sセット名称);
+                On患者セットClick(sセット名称);
             }
         }
 
@@ -154,9 +157,9 @@
         /// </summary>
         private ArrayList userControlオーダ1_On患者セット_名称取得()
         {
-            if (_患者セット名称取得 != null)
+            if (On患者セット名称取得 != null)
             {
-                return _患者セット名称取得();
+                return On患者セット名称取得();
             }
             return new ArrayList();
         }
